On the call card, a contact's recent calls come only from the newest 100 calls across everyone, so a contact who is called rarely shows few rows or none. Look further back, within a fixed bound, until the list is full or the history runs out.

LoadAsync asks the archive for 100 calls, keeps those that have no group and belong to this peer, and takes at most Shown of them, which is 20. The limit applies before the filter, so other people's calls use it up. The existing comment admits this: if 90 of the 100 involve other contacts, at most 10 rows remain, however many older calls this peer has.

The most direct cure would be an archive query restricted to one peer, but I would have to check whether one exists, and adding it reaches beyond this card. Simply raising 100 to a large number would make every load pay for the rare case. I prefer to keep the first read at 100 and widen it only when it comes back full and yields fewer than 20 matches. Each step multiplies the reach by four, giving 100, 400 and 1600, and 1600 is the ceiling. CallsAsync is called just as before, only with a larger count, so each wider read replaces the earlier result and no merging is needed.

Suppose the newest 100 calls hold 4 with this peer and the newest 400 hold 30. Today the card gets 4 rows; with the wider read it gets 20. If the archive holds only 60 calls, the first read returns fewer than it asked for, so there is no second read and the rows are what they are today. A contact with no calls in a very long history costs three reads and still gets an empty list. That is the worst case, and the ceiling keeps it there.

The predicate now serves both the count and the final selection, so it should be stated once to keep the two from drifting apart. A test should pin down the 4-to-20 case, the single read for a short history, the stop at 1600, and that group calls do not count towards the 20. A longer load also leaves more time for the peer to change midway; that possibility already exists with the present awaits, and I leave it alone.

@@ -102,6 +102,13 @@
 
     /// <summary>آخرین تماس‌هایی که در فهرست قابل دیدن‌اند</summary>
     private const int Shown = 20;
+
+    /// <summary>
+    /// How many of the newest calls of all peers the first read covers, and the most that a
+    /// widened read may cover when too few of them belong to this contact.
+    /// </summary>
+    private const int FirstReach = 100;
+    private const int LastReach = 1600;
 
     /// <summary>
     /// Falls back to `default(Address)` when `Symbols` does not parse, so `Title`, `Display` and
@@ -452,14 +459,24 @@
         Address peer = Peer;
         _contact = await archive.ContactAsync(peer, CancellationToken.None);
 
-        // Only the latest 100 calls across all peers are read before filtering. If 90 of them
-        // involve other contacts, at most 10 rows appear here even when this peer has older calls.
-        IReadOnlyList<Message> calls = await archive.CallsAsync(100, CancellationToken.None);
+        bool IsWithPeer(Message call) => call.Group is null && call.Peer == peer;
+
+        // The archive limits calls across all peers, before filtering. While a read comes back
+        // full but holds too few calls with this peer, a wider one is made, up to `LastReach`.
+        int reach = FirstReach;
+        IReadOnlyList<Message> calls = await archive.CallsAsync(reach, CancellationToken.None);
+
+        while (calls.Count >= reach && reach < LastReach && calls.Count(IsWithPeer) < Shown)
+        {
+            reach *= 4;
+            calls = await archive.CallsAsync(reach, CancellationToken.None);
+        }
+
         DateTimeOffset now = Session.Clock.GetUtcNow();
 
         // Group calls are excluded and at most 20 matching calls are kept. The private `DayOf`
         // overload then turns each call into a display row.
-        _rows = [.. calls.Where(call => call.Group is null && call.Peer == peer)
+        _rows = [.. calls.Where(IsWithPeer)
             .Take(Shown)
             .Select(call => DayOf(call, now))];
     }
